The gang camp tests cover a successful recruit and a refusal when the gang is full, but not the other ways a recruit can be refused. A rank Two prospect lacks the notoriety, and a prospect can cost more than the money in hand. A refused rename is not checked beyond the member's first name, and member figures are never checked against their own details. The notoriety thresholds are checked at only a few bounties. Each of these refusals and thresholds should be pinned down, so that a refused action is shown to leave the save untouched.

The file drives the gang camp through the UI with `CampaignMapTests.Load`, then clicks by object name and reads private widgets with `Host.Build.Get`. The save it loads, "Red River", has notoriety 3, two members and ten prospects. The first test explains the lineup. Figures #0 and #1 are the members, #2 and #3 are the rank One prospects that can be recruited, and #4 and #5 are rank Two prospects "shown short of notoriety". The header says recruitability depends on the money, the free spots and the cost. The first test's comment adds a fourth condition: the notoriety a rank needs.

Only one refusal path is exercised today, the one where the gang is full after a recruit. That check looks at the live member count and the money. It does not look at the prospects, and it does not look at the file on disk, even though the successful recruit just before it proves its effect by reloading with `SaveSystem.LoadGame("Red River")`. A bug that wrote a refused recruit to disk, or removed the prospect from the list, would pass. I keep the existing asserts and add two more: the live prospect count stays at 9, and the reloaded save still has 3 characters. The comment above them changes to match.

The rank Two path has no test. The UI shows those prospects, so someone can click them and press Recruit. I add a test that clicks figure #4. Figure #2 maps to `m_prospects[0]`, so #4 is probably `m_prospects[2]`. The test checks that the details name matches that prospect and that the rank label reads "Two". It checks that `IsRecruitable` is false while a spot is still free, then presses Recruit. Afterwards the members stay at 2, the money stays at the value captured beforehand, the prospects stay at 10, the slot label still reads "1 spot left", and the reloaded save agrees. I leave the details' notoriety label for a rank Two prospect alone. The required value does not follow from anything in this file, and guessing it would pin an invented number.

Money is the other refusal path. The unit test `AProspectIsRecruitableOnlyWithItsCostInHandAndAFreeSpot` already shows that 999 against a cost of 1000 is refused. It never shows that the Recruit button respects this. I add a UI test that opens the first rank One prospect, sets `Boomtown.Game.Save.m_money` to `prospect.m_cost - 1` and presses Recruit. I build the amount from `m_cost` rather than the literal 999, because the loaded prospect's exact cost is only inferred. Take a cost of 1000, which the unit test uses for a rank One prospect. Today the UI path at 999 has no check at all. With the new test, money stays at 999, the members at 2, and `m_prospects[0]` is still the same object, which `Assert.Same` checks.

Members are only reached through the rename, talent tip and back tests, which click figure #0. No test checks that a member figure shows its own member, and #1 is never opened. I add a theory over index 0 and 1. It loads a fresh session, clicks `OutlawTemplate(Clone)#` plus the index, and checks that the details name and talent labels equal `m_characters[index]`. It builds the pointer command by concatenation, because `session.Run` takes plain strings. A fresh session per index avoids clicking a second figure while the first is still moving. `BackWhileAFigureMovesIsIgnored` shows that input during that motion can be dropped.

Both the first test and the new member theory compare talent labels with perks. So I move the long `Host.Build.Get<System.Collections.Generic.List<Text>>(Details, "m_talentNames").Select(...)` expression into a `Talents` helper beside `Text`. The helper returns the label texts in order, materialised with `ToList`. The first test's assertion keeps the same meaning, `prospect.m_perks` against the labels in order, and just reads shorter. I keep the fully qualified generic names, as the file does elsewhere, instead of adding a using directive.

The rename test currently proves only that `member.m_name.First` is not "Al" after a too-short name. That would also pass if the dialog had stored "Al" under the last name, or had closed and dropped the user. I capture the full name before confirming. After "Al" is refused, the test checks three things: the full name is unchanged, the details panel still shows it, and `NameChanger` is still active. The test already goes on to type "Alvin" into the same field without reopening the dialog, so it already assumes the dialog stays open. The new assert states that outright.

`EachFigureStandsInASlotOfItsGroup` checks the member slots in order but, for prospects, only that each parent name starts with "ProspectSlot". Two prospects stacked in one slot would pass. The first test establishes 6 figures, and 2 of them are members, so there are 4 prospect figures. I assert that count and that the four parents are distinct transforms.

The notoriety unit test checks 2499, 2500 and 200000. The gang status test supplies another fact: at a bounty of 3000 the bar's maximum is 5000 and the notoriety is 3. The equality rule in the existing test (2500 gives 3) implies that 4999 is still 3 and 5000 is 4. I add a theory over bounty and notoriety for 2499→2, 2500→3, 3000→3, 4999→3, 5000→4 and 200000→10. This covers both sides of two thresholds and the cap. I leave the existing fact as it is, since it also checks `NextBounty` and `IsMaxNotoriety`.

I add one more fact for the threshold itself. At 3000 and at 4999, `NextBounty` should be 5000, and `IsMaxNotoriety` is false. The link between the bar's maximum and `NextBounty` is probably direct, as the existing test already shows 2500 as the next bounty at 2499. It still has to be confirmed against `GangStatus`. If it does not hold, the fact fails at once and shows where the two differ.

These tests add nothing to the program itself. They only call what the file already calls: `session.Run`, `Host.Build.Get`, `Host.Program.FindObject`, `SaveSystem.LoadGame`, `IsRecruitable`, `m_cost`, `m_money`, `Assess`, plus xUnit's `Theory` and `InlineData` from the namespace already imported. `Distinct` and `ToList` come from `System.Linq`, which is already imported.

The header comment becomes false in two ways. It says "Two tests skip the UI", which is no longer the count, and its list of recruit conditions leaves out rank notoriety. I reword it to cover the tests that skip the UI in general, to name the rank's notoriety as a condition, and to state the rule the new tests share: a refused recruit leaves money, members and prospects as they were.

Every existing assertion is kept. The only one rewritten is the talent comparison, which moves to the helper with the same order and content. Each new test ends with `Assert.Empty(session.Errors)` where a session is involved, as the first test does.

@@ -2,9 +2,10 @@
  * Checks the gang camp screen and the gang status panel on the campaign map. Most tests start from
  * CampaignMapTests.Load, open the lineup, click figures and buttons by object name, then read
  * private widget fields through Host.Build.Get. They also check the save, in memory or reloaded
- * from disk. Two tests skip the UI and check recruitability and the notoriety thresholds straight
+ * from disk. The tests that skip the UI check recruitability and the notoriety thresholds straight
  * on a GameSave. Whether a prospect can be recruited depends on the money, the free spots left by
- * notoriety, and the cost.
+ * notoriety, the cost, and the notoriety its rank needs. A refused recruit must leave the money,
+ * the members and the prospects as they were, in memory and on disk.
  */
 using System.Linq;
 using Boomtown;
@@ -29,6 +30,14 @@
         /// </summary>
         static string Text(Component owner, string field) { return Host.Build.Get<Text>(owner, field).text; }
 
+        /// <summary>
+        /// Reads the talent labels of the given details panel, in the order they are shown.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> Talents(Component owner)
+        {
+            return Host.Build.Get<System.Collections.Generic.List<Text>>(owner, "m_talentNames").Select(t => t.text).ToList();
+        }
+
         [Fact]
         public void RecruitPaysSavesAndTheNextProspectIsRefused()
         {
@@ -50,7 +59,7 @@
                 Assert.Equal("One", Text(Details, "m_rank"));
                 Assert.Equal("notoriety 3+", Text(Details, "m_notoriety"));
                 // The talent labels must list the prospect's perks in the same order.
-                Assert.Equal(prospect.m_perks, Host.Build.Get<System.Collections.Generic.List<Text>>(Details, "m_talentNames").Select(t => t.text));
+                Assert.Equal(prospect.m_perks, Talents(Details));
 
                 session.Run("pointer Recruit click", "wait 2");
                 // The save is reloaded from disk to show that the recruit was written. 500 money
@@ -67,11 +76,65 @@
                 // the new m_prospects[0].
                 session.Run("pointer OutlawTemplate(Clone)#3 click", "wait 1");
                 Assert.Equal(Boomtown.Game.Save.m_prospects[0].m_name.GetFullName(), Text(Details, "m_name"));
-                // With the gang full this recruit is refused: the member count stays at 3 and the
-                // money at 500.
+                // With the gang full this recruit is refused: the member count stays at 3, the
+                // money at 500 and the prospects at 9, and nothing more is written to disk.
                 session.Run("pointer Recruit click", "wait 1");
                 Assert.Equal(3, Boomtown.Game.Save.m_characters.Count);
                 Assert.Equal(500, Boomtown.Game.Save.m_money);
+                Assert.Equal(9, Boomtown.Game.Save.m_prospects.Count);
+                Assert.Equal(3, SaveSystem.LoadGame("Red River").m_characters.Count);
+                Assert.Empty(session.Errors);
+            }
+        }
+
+        [Fact]
+        public void ARankTwoProspectIsShownButRefusedShortOfNotoriety()
+        {
+            using (var session = CampaignMapTests.Load()) {
+                // Figures #4 and #5 are the rank Two prospects, after the two members and the two
+                // rank One prospects, so figure #4 shows m_prospects[2].
+                session.Run("pointer LineupButton click", "wait 1", "pointer GoRecruit click", "wait 1",
+                    "pointer OutlawTemplate(Clone)#4 click", "wait 1");
+                var gang = Object.FindObjectOfType<GangScreen>();
+                CharacterSave prospect = Boomtown.Game.Save.m_prospects[2];
+                Assert.Equal(prospect.m_name.GetFullName(), Text(Details, "m_name"));
+                Assert.Equal("Two", Text(Details, "m_rank"));
+                // A spot is free, yet notoriety 3 is not enough for rank Two.
+                Assert.False(prospect.IsRecruitable);
+
+                int money = Boomtown.Game.Save.m_money;
+                session.Run("pointer Recruit click", "wait 1");
+                Assert.Equal(2, Boomtown.Game.Save.m_characters.Count);
+                Assert.Equal(money, Boomtown.Game.Save.m_money);
+                Assert.Equal(10, Boomtown.Game.Save.m_prospects.Count);
+                Assert.Equal("1 spot left", Text(gang, "m_slotsAvailable"));
+                // Nothing is written to disk either.
+                GameSave saved = SaveSystem.LoadGame("Red River");
+                Assert.Equal(2, saved.m_characters.Count);
+                Assert.Equal(10, saved.m_prospects.Count);
+                Assert.Empty(session.Errors);
+            }
+        }
+
+        [Fact]
+        public void RecruitIsRefusedOneShortOfTheCost()
+        {
+            using (var session = CampaignMapTests.Load()) {
+                session.Run("pointer LineupButton click", "wait 1", "pointer GoRecruit click", "wait 1",
+                    "pointer OutlawTemplate(Clone)#2 click", "wait 1");
+                var gang = Object.FindObjectOfType<GangScreen>();
+                CharacterSave prospect = Boomtown.Game.Save.m_prospects[0];
+                // With one less than the cost in hand the recruit is refused, although a spot is
+                // free and the rank needs no more than notoriety 3.
+                Boomtown.Game.Save.m_money = prospect.m_cost - 1;
+                Assert.False(prospect.IsRecruitable);
+
+                session.Run("pointer Recruit click", "wait 1");
+                Assert.Equal(2, Boomtown.Game.Save.m_characters.Count);
+                Assert.Equal(prospect.m_cost - 1, Boomtown.Game.Save.m_money);
+                Assert.Equal(10, Boomtown.Game.Save.m_prospects.Count);
+                Assert.Same(prospect, Boomtown.Game.Save.m_prospects[0]);
+                Assert.Equal("1 spot left", Text(gang, "m_slotsAvailable"));
                 Assert.Empty(session.Errors);
             }
         }
@@ -87,6 +150,25 @@
                     Host.Build.Get<System.Collections.Generic.List<LineupAnimator>>(gang, "m_memberOutlaws").Select(f => f.transform.parent.name));
                 Assert.All(Host.Build.Get<System.Collections.Generic.List<LineupAnimator>>(gang, "m_prospectOutlaws"),
                     f => Assert.StartsWith("ProspectSlot", f.transform.parent.name));
+                // The 4 shown prospects each stand in a slot of their own.
+                var prospects = Host.Build.Get<System.Collections.Generic.List<LineupAnimator>>(gang, "m_prospectOutlaws");
+                Assert.Equal(4, prospects.Count);
+                Assert.Equal(prospects.Count, prospects.Select(f => f.transform.parent).Distinct().Count());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AMemberFigureShowsThatMembersDetails(int index)
+        {
+            using (var session = CampaignMapTests.Load()) {
+                // Members come first in the lineup, so figure #index shows m_characters[index].
+                session.Run("pointer LineupButton click", "wait 1", "pointer OutlawTemplate(Clone)#" + index + " click", "wait 1");
+                CharacterSave member = Boomtown.Game.Save.m_characters[index];
+                Assert.Equal(member.m_name.GetFullName(), Text(Details, "m_name"));
+                Assert.Equal(member.m_perks, Talents(Details));
+                Assert.Empty(session.Errors);
             }
         }
 
@@ -128,9 +210,15 @@
             using (var session = CampaignMapTests.Load()) {
                 CharacterSave member = Boomtown.Game.Save.m_characters[0];
                 string last = member.m_name.Last;
+                string before = member.m_name.GetFullName();
                 session.Run("pointer LineupButton click", "wait 1", "pointer OutlawTemplate(Clone)#0 click", "wait 1",
                     "pointer EditName click", "text FirstName Al", "pointer ConfirmName click");
+                // "Al" is refused: the name and the details panel keep the old name, and the
+                // dialog stays open for another try.
                 Assert.NotEqual("Al", member.m_name.First);
+                Assert.Equal(before, member.m_name.GetFullName());
+                Assert.Equal(before, Text(Details, "m_name"));
+                Assert.True(Host.Program.FindObject("NameChanger").activeSelf);
 
                 // "Alvin" is accepted. The last name is kept, the details panel updates and the
                 // name dialog closes.
@@ -193,5 +281,34 @@
             Assert.Equal(10, save.Assess.CurrentNotoriety);
             Assert.True(save.Assess.IsMaxNotoriety);
         }
+
+        [Theory]
+        [InlineData(2499, 2)]
+        [InlineData(2500, 3)]
+        [InlineData(3000, 3)]
+        [InlineData(4999, 3)]
+        [InlineData(5000, 4)]
+        [InlineData(200000, 10)]
+        public void NotorietyFollowsTheBountyOnBothSidesOfEachThreshold(int bounty, int notoriety)
+        {
+            // One below a threshold keeps the lower level, the threshold itself reaches the next
+            // one, and a huge bounty stops at the top level, 10.
+            var save = new GameSave { m_bounty = bounty };
+            Assert.Equal(notoriety, save.Assess.CurrentNotoriety);
+        }
+
+        [Fact]
+        public void TheNextBountyIsTheThresholdOfTheNextNotoriety()
+        {
+            // From 2500 up to 4999 the notoriety is 3 and the next threshold is 5000, the maximum
+            // the gang status bar shows for a 3000 bounty. Below the top level the notoriety is
+            // not at its max.
+            var save = new GameSave { m_bounty = 3000 };
+            Assert.Equal(5000, save.Assess.NextBounty);
+            Assert.False(save.Assess.IsMaxNotoriety);
+            save.m_bounty = 4999;
+            Assert.Equal(5000, save.Assess.NextBounty);
+            Assert.False(save.Assess.IsMaxNotoriety);
+        }
     }
 }
